Building the delete SQL by ID only works for one CropData_Restrictions row; handing it a list of rows fails with a cast error. It should accept a list and return the deletes for all of them, so several restrictions can be removed in one go. Single-row results must stay the same.

The object form of getSqlDeleteByID casts whatever it receives straight to a single CropData_Restrictions row. A List of such rows compiles against the object parameter but throws InvalidCastException at that cast, before any SQL is built. Callers probably reach this builder through a delegate: the program stores the SqlItem of a new CropData_Restrictions in a Lookup keyed by the row type. The list therefore has to be recognised inside the object form, because a typed overload alone would not be picked for an argument whose static type is object.

I test for the list first and leave the existing cast as the fall-through. A row, a null or an unrelated type then takes the same path as now, including the same exceptions. The list overload calls the single-row builder for each element, so the DELETE text stays in one place. One statement with an IN clause would be shorter, but it needs a special case for an empty list and a second copy of the ID quoting.

For a row with ID 11111111-1111-1111-1111-111111111111, both the present and the new code return DELETE FROM CropData_Restrictions WHERE (ID='11111111-1111-1111-1111-111111111111');. For a list holding that row and one with ID 22222222-2222-2222-2222-222222222222, the present code throws. The new code returns two such statements, one per ID, in list order and each ending in its own semicolon. Whoever runs the text has to accept several statements in one string, which still has to be checked.

An empty list must give an empty string and never an unconditional delete; the loop does that without a special case. A null element throws when its ID is read, so no partial text comes back. A test should pin down the two-row text and its order, the empty list, the unchanged single-row text, and that an unrelated type still raises InvalidCastException. It should pass the list typed as object, since that is the path that fails today.

@@ -201,6 +201,10 @@
 		
 		public static string getSqlDeleteByID(object obj)
 		{
+			if (obj is List<SnapPlus.LookupDAL.CropData_Restrictions>)
+			{
+				return getSqlDeleteByID((List<SnapPlus.LookupDAL.CropData_Restrictions>)obj);
+			}
 			return getSqlDeleteByID((SnapPlus.LookupDAL.CropData_Restrictions)obj);
 		}
 		
@@ -216,6 +220,20 @@
 			}
 			catch { throw; }
 			return sql;
+		}
+		
+		/// <summary>
+		/// Returns one semicolon-terminated statement per row, in list order. With no rows the
+		/// result is empty, so nothing is deleted.
+		/// </summary>
+		public static string getSqlDeleteByID(List<SnapPlus.LookupDAL.CropData_Restrictions> dbObjs)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (SnapPlus.LookupDAL.CropData_Restrictions dbObj in dbObjs)
+			{
+				sb.Append(getSqlDeleteByID(dbObj));
+			}
+			return sb.ToString();
 		}
 		
 	}
